An empty language box currently fails with the same improper-language message as a misspelled one, so a user who has typed nothing is told that their entry is wrong. The title kind spinner reports a missing choice with the fixed English text "* required", which ignores the app's string resources. Anything left blank in these checks should get the localized incomplete-field message that required and URL fields already use. Callers should be able to name the field in it, as they can for those fields. Existing calls must keep working, and a non-empty unknown language must keep its current message.

The two language checks fold two different failures into one condition. Each tests whether the text is null or empty, or whether it is missing from the accepted values, and both halves lead to Cynelin_Esq_ImproperLanguageValidation. A user who has not filled in the box is therefore told about an improper language, which describes a mistake they have not made. The opening comment promises that checks run in order, so that an empty field is reported before a membership problem. For languages, the order exists inside the condition but never reaches the user.

The spinner has a related fault. When the selected position is not above 0, nothing has been chosen, which is the same situation as an empty field. Yet the error it sets is the literal "* required". That text cannot follow the device language, unlike the messages that come from the context's string resources, and it gives no hint of which choice is missing.

The right wording already exists. The required-field and URL checks format Cynelin_Esq_IncompleteFieldValidation with a field name, falling back to Cynelin_Esq_Field when the name is null or empty. I want the language and spinner checks to say the same thing, so I reuse those two resources. A dedicated string for a missing language might read a little better, but it would need new entries and translations outside this class, and an optional field name gets most of that benefit already.

The fallback and the formatting are currently written out twice, and following that pattern would make five copies. I move them into one private method, GetIncompleteFieldMessage, which takes the possibly absent name and returns the finished text. The required-field and URL checks then call it too. Their messages do not change: with fieldName "Title" they still format the incomplete-field resource with "Title", and with no name they still insert the generic field resource. The only difference there is that the resources are read once a check has failed, so a filled field no longer looks up a name it does not need.

In both language overloads I split the condition in two. The empty test comes first and has its own branch that focuses the view, sets the incomplete-field message and returns false. The membership test follows and keeps its existing branch. Take accepted values containing only "English". Empty text gives the improper-language error today and will give the incomplete-field error. The text "english" fails the case-sensitive comparison both today and afterwards, and it keeps the improper-language error. "English" passes in both cases and clears the error.

Splitting the condition does not alter which inputs fail. Empty text already short-circuits before the values are examined, and an early return does the same, so a null collection paired with empty text still never gets enumerated. The overload that takes LanguageInfo items keeps its comparison against NativeName. Text made only of spaces is not empty, so it still goes to the membership test, and I leave that alone because the required-field check also treats spaces as content.

To let a caller name the field, I give both language overloads and the spinner check an optional fieldName that defaults to null, matching the required-field and URL signatures. The settings screen calls the language check twice with two arguments, and the upload screens for images and text files use the same form. Those calls still compile and return the same true or false, but a blank box now shows the generic field name until a caller supplies a better one. The parameter comes last and has the same shape in both overloads, so the choice between them still rests on the type of the values.

For the spinner, position 0 today puts "* required" on the selected item view. Afterwards it puts the formatted resource there, with the generic name or with the one passed in. A position of 2 returns true without touching any error, before and after. I keep the cast to TextView and the order of the calls, since the requirement on the item view is a separate matter from the wording. The new text is probably longer than the old literal, so it is worth looking at how it displays on a narrow spinner.

Two comments stop being true and need mending. The opening comment says messages are mostly taken from resources, and the spinner literal is the exception it allows for. The comment above the cast says outright that the text is a literal. I also note on each language overload that empty text gets the incomplete-field message.

Tests should pin down the split in both overloads: empty text gives the incomplete-field message, unknown text gives the improper-language one, and a known value passes with the error cleared. They should cover an omitted name and an explicit one, and check that the required-field and URL messages match what they are now. For the spinner, position 0 should return false with the resource text on the selected view, and a later position should return true. These need a real context, so they probably belong in a device test.

@@ -1,7 +1,7 @@
 /*
  * Checks Android input views and shows the result on the view itself. Each Validate method returns
  * true and clears the view's error when the input passes. On failure it focuses the view, sets an
- * error message, mostly taken from the context's string resources, and returns false. Checks run
+ * error message taken from the context's string resources, and returns false. Checks run
  * in order, so an empty field is reported before any format, membership or range problem. Email
  * and URL formats use Android's built-in patterns, and passwords use PasswordAdvisor.
  */
@@ -39,15 +39,11 @@
         /// </summary>
         public bool ValidateRequiredField(EditText field, string fieldName = null)
         {
-            if(string.IsNullOrEmpty(fieldName))
-                fieldName = _context.GetString(Resource.String.Cynelin_Esq_Field);
-
             // Only an empty field fails, so text made of spaces passes.
             if (string.IsNullOrEmpty(field.Text))
             {
-                var errorMessage = string.Format(_context.GetString(Resource.String.Cynelin_Esq_IncompleteFieldValidation), fieldName);
-                field.RequestFocus();
-                field.SetError(errorMessage, null);
+                field.RequestFocus();
+                field.SetError(GetIncompleteFieldMessage(fieldName), null);
                 return false;
             }
 
@@ -104,14 +100,10 @@
 
         public bool ValidateUrlField(EditText field, string fieldName = null)
         {
-            if (string.IsNullOrEmpty(fieldName))
-                fieldName = _context.GetString(Resource.String.Cynelin_Esq_Field);
-
-            if (string.IsNullOrEmpty(field.Text))
-            {
-                var errorMessage = string.Format(_context.GetString(Resource.String.Cynelin_Esq_IncompleteFieldValidation), fieldName);
-                field.RequestFocus();
-                field.SetError(errorMessage, null);
+            if (string.IsNullOrEmpty(field.Text))
+            {
+                field.RequestFocus();
+                field.SetError(GetIncompleteFieldMessage(fieldName), null);
                 return false;
             }
 
@@ -128,12 +120,19 @@
         }
 
         /// <summary>
-        /// The text must equal one of the values exactly, compared case-sensitively.
-        /// </summary>
-        public bool ValidateLanguageSelector(AutoCompleteTextView textView, IEnumerable<string> values)
-        {
-            if (string.IsNullOrEmpty(textView.Text) ||
-                !values.Contains(textView.Text))
+        /// The text must equal one of the values exactly, compared case-sensitively. Empty text
+        /// gets the incomplete-field message instead of the improper-language one.
+        /// </summary>
+        public bool ValidateLanguageSelector(AutoCompleteTextView textView, IEnumerable<string> values, string fieldName = null)
+        {
+            if (string.IsNullOrEmpty(textView.Text))
+            {
+                textView.RequestFocus();
+                textView.SetError(GetIncompleteFieldMessage(fieldName), null);
+                return false;
+            }
+
+            if (!values.Contains(textView.Text))
             {
                 textView.RequestFocus();
                 textView.SetError(_context.GetString(Resource.String.Cynelin_Esq_ImproperLanguageValidation), null);
@@ -146,12 +145,19 @@
 
         /// <summary>
         /// This compares against NativeName, the same text that ClearableAutoCompleteTextView
-        /// writes when a language is picked.
-        /// </summary>
-        public bool ValidateLanguageSelector(AutoCompleteTextView textView, IEnumerable<LanguageInfo> values)
-        {
-            if (string.IsNullOrEmpty(textView.Text) ||
-                !values.Any(l => l.NativeName == textView.Text))
+        /// writes when a language is picked. Empty text gets the incomplete-field message instead
+        /// of the improper-language one.
+        /// </summary>
+        public bool ValidateLanguageSelector(AutoCompleteTextView textView, IEnumerable<LanguageInfo> values, string fieldName = null)
+        {
+            if (string.IsNullOrEmpty(textView.Text))
+            {
+                textView.RequestFocus();
+                textView.SetError(GetIncompleteFieldMessage(fieldName), null);
+                return false;
+            }
+
+            if (!values.Any(l => l.NativeName == textView.Text))
             {
                 textView.RequestFocus();
                 textView.SetError(_context.GetString(Resource.String.Cynelin_Esq_ImproperLanguageValidation), null);
@@ -205,9 +211,22 @@
         }
 
         /// <summary>
-        /// Index 0 holds the prompt, so only a later position counts as a choice.
-        /// </summary>
-        public bool ValidateTitleKindSpinner(Spinner spTitleKind)
+        /// Builds the message for input that was left empty. A null or empty fieldName becomes the
+        /// generic field resource.
+        /// </summary>
+        private string GetIncompleteFieldMessage(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                fieldName = _context.GetString(Resource.String.Cynelin_Esq_Field);
+
+            return string.Format(_context.GetString(Resource.String.Cynelin_Esq_IncompleteFieldValidation), fieldName);
+        }
+
+        /// <summary>
+        /// Index 0 holds the prompt, so only a later position counts as a choice. A missing choice
+        /// gets the incomplete-field message.
+        /// </summary>
+        public bool ValidateTitleKindSpinner(Spinner spTitleKind, string fieldName = null)
         {
             var pos = spTitleKind.SelectedItemPosition;
             if (pos > 0) //Position 0 is the helper text (no value)
@@ -215,13 +234,12 @@
                 return true;
             }
 
-            // The error is shown on the spinner's selected item view, which must be a TextView,
-            // and its text is a literal rather than a resource.
+            // The error is shown on the spinner's selected item view, which must be a TextView.
             var errorText = (TextView)spTitleKind.SelectedView;
 
             spTitleKind.RequestFocus();
             //set the error message
-            errorText.SetError("* required", null);
+            errorText.SetError(GetIncompleteFieldMessage(fieldName), null);
             return false;
         }
     }
